The turret's firing timer can get into two bad states. Leaving and re-entering the trigger at the wrong moment can leave two firing loops running, so shots come closer together than `waitTime` allows. Disabling the turret during the pause after a shot can leave it never firing again, even once it is re-enabled. The firing cycle should behave as one loop that can always be stopped and restarted safely. The pause after a shot should be honoured across restarts and re-enables, neither skipped nor stuck. Current timing and the public surface stay the same.

Today `StartShoot` keeps firing by recursion. Each pass waits 0.1 seconds, fires if `!hasShot && canShoot`, waits out the spacing, clears `hasShot`, and then calls `StartCoroutine(StartShoot())`. If it cannot fire, it waits 0.2 seconds and also calls `StartCoroutine(StartShoot())`. Only the very first instance is started by name, from `PlayerEnter`, `WaitForInput` and `OnEnable`. Every later instance is started from an `IEnumerator`.

That is the root of the first problem. Unity's `StopCoroutine("StartShoot")` only stops coroutines that were started with the string overload. Once the chain has recursed once, the running copy can no longer be reached by name. The comment in `PlayerEnter`, "Stopping first keeps two StartShoot loops from running together", is therefore only true for the first pass.

Here is a concrete case. `canShoot` is false, so the chain sits in its 0.2 second retry with `hasShot` false. The player steps out and back in within that window. `PlayerEnter` sees `!hasShot`, issues a stop that misses the recursive copy, and starts a second loop. When `canShoot` turns true, one loop fires and the other retries every 0.3 seconds (0.1 plus 0.2). The moment the first loop clears `hasShot`, whichever loop checks first fires. Shots then arrive closer together than `waitTime + Random.Range(-waitTime, waitTime)*0.1f`, and the two loops never merge again.

The second problem comes from `OnDisable`, which calls `StopAllCoroutines`. If that happens inside the wait after a shot, the line that resets `hasShot` never runs, so `hasShot` stays true. `OnEnable` restarts `StartShoot` when `isInside` holds. That pass sees `hasShot`, takes the retry branch, and the retry branch deliberately does not reset `hasShot`. The turret retries every 0.3 seconds forever and never fires.

The same stuck flag also blocks `PlayerEnter`. Its `else if(!hasShot)` refuses to start anything, so a player who left while the turret was disabled and comes back later meets a silent turret. For example, take `waitTime` 2 with a random part of +1, giving a 2.1 second pause. A disable 1.0 second after a shot and a re-enable at 1.5 seconds kills the turret for good.

The cure for the first problem is for `StartShoot` to loop with `while(isInside)` instead of recursing. Then there is only ever the one copy started by name, and `StopCoroutine("StartShoot")` really ends it. I keep the name and the string-based start and stop. A subclass overrides `Shoot`, has its own `OnDisable` and `WaitForInput`, and starts `WaitForInput` by name, so it may well drive `StartShoot` by name too. A named, loop-based `StartShoot` keeps that working.

I also fold the stop-then-start pair into one small private helper, so the three places that start the loop cannot drift apart again.

For the second problem I considered clearing `hasShot` in `OnDisable`. That would let a quick disable and enable skip the spacing between shots. It would also not help a subclass whose own `OnDisable` probably hides the base one.

Instead I store the moment the current pause ends, `cooldownEnd`, measured in `Time.time` just as `WaitForSeconds` measures scaled time. At the top of each pass, if `hasShot` is still set, the loop waits whatever is left of that pause (if anything), clears the flag and goes round again. A restart therefore finishes an interrupted pause exactly, instead of skipping it or sticking on it.

In the example above, the re-enable at 1.5 seconds waits the remaining 0.6 seconds, clears `hasShot`, waits the usual 0.1 seconds and fires at 2.2 seconds. That is the same moment an undisturbed turret would have fired. A re-enable at 5 seconds clears the flag at once and fires 0.1 seconds later.

If something other than the loop sets `hasShot` without the loop recording a `cooldownEnd`, the check sees an old or zero time and clears it on the next pass. That is probably the right outcome, because the current code would stall there.

Because a restart is now harmless, `PlayerEnter` no longer needs its `!hasShot` guard and can always restart. This covers the case where the turret was disabled and re-enabled while the player was away, and where `hasShot` is still set when the player returns.

Re-entering during the pause keeps the old timing: the new loop waits out the rest of the pause and then the usual 0.1 seconds, exactly as the old chain would. The only visible difference is when the player re-enters during the 0.1 or 0.2 second waits: the short wait starts over, delaying that shot by at most that much. I accept that in exchange for a single loop.

The same reasoning applies to the tail of `WaitForInput`. It skipped the restart when `hasShot` was set, and it now always restarts.

`PlayerEnter` can also start `WaitForInput` twice if it is called twice at the matching checkpoint. It now stops any running copy by name first. This works whether the name resolves to the base coroutine or the subclass's.

Normal timing is unchanged. After `Shoot()` the loop computes the random pause once and stores its end. It waits that long in the same branch and clears `hasShot` there, just as before, without re-checking `isInside` in between. So a player leaving mid-pause still ends with `hasShot` false. When `!canShoot` the loop waits 0.1 and then 0.2 seconds per check, the same 0.3 second rhythm as before.

`isInside` is checked at the top of each pass, which matches the old check at the start of each recursive call. `Shoot`, `ShootOut`, `CanShoot`, `PlayerExit` and the public fields are untouched, so existing callers that set `waitTime`, `bulletPrefab`, `rotTransform`, `bulletExit` and `tenticleBaseSound` see no change.

The class summary and the comments on `StartShoot`, `OnEnable` and `OnDisable` need updating to say that the loop runs once, can be stopped by name, and keeps the pause across a stop.

A test should pin down three things. First, with a small `waitTime`, several exit and re-enter cycles during the retry wait followed by `CanShoot(true)` still produce shots no closer than the set spacing. Second, disabling the object right after a shot and re-enabling it before the pause ends gives exactly one further shot once the pause is over, rather than none. Third, re-enabling long after the pause fires promptly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turret fires while the player is inside its trigger; PlayerEnter and PlayerExit are called from
-/// outside.
+/// outside. Only one firing loop runs at a time, and the wait after a shot is kept even when the
+/// loop is stopped and started again.
 /// </summary>
 public class EnemyTenticle : MonoBehaviour 
 {
@@ -37,7 +38,10 @@
 	public int checkPointWait = -1;
 
 	private bool isInside, canShoot = true;
+	// True from a shot until the wait after it has passed
 	protected bool hasShot;
+	// Time.time at which the wait after the last shot ends
+	private float cooldownEnd;
 	
 	
 	private void Awake () 
@@ -52,13 +56,14 @@
 		// At the matching checkpoint the first shot waits until the player starts moving.
 		if (checkPointWait != -1 && checkPointWait == GameInfo.Instance.CheckPointNumber) 
         {
+			// Stopping first keeps two input waits from running together.
+			StopCoroutine("WaitForInput");
 			StartCoroutine("WaitForInput");
         }
-        else if(!hasShot)
+        else
         {
-			// Stopping first keeps two StartShoot loops from running together.
-			StopCoroutine("StartShoot");
-			StartCoroutine("StartShoot");
+			// Safe even during the wait after a shot: the loop finishes what is left of that wait.
+			RestartShoot();
         }
     }
 	
@@ -70,12 +75,8 @@
 		while (!Aaru.Instance.CanStartRunning() || (Input.GetAxis(gamePadInputs[0]) < 0.1f && Input.GetAxis(gamePadInputs[1]) < 0.1f && Input.GetAxis(gamePadInputs[2]) < 0.1f && Input.GetAxis(gamePadInputs[3]) < 0.1f && Input.GetAxis("MovementHorizontal") < 0.1f && Input.GetAxis("MovementHorizontal") > -0.1f))
 			yield return null;
 
-		// Skips the restart if a shot is already on its way.
-		if(!hasShot)
-		{
-			StopCoroutine("StartShoot");
-			StartCoroutine("StartShoot");
-		}
+		// A shot already on its way keeps its wait, since the loop finishes it after a restart.
+		RestartShoot();
 	}
 
 	// Handles all shooting logic if player is inside Trigger
@@ -113,38 +114,53 @@
         bulletInstance.parent = transform;
     }
 	
-	// Handles all timer logic and if player is inside Trigger
+	// Handles all timer logic while the player is inside Trigger. It loops instead of starting
+	// itself again, so the one copy started by name is the only one and StopCoroutine("StartShoot")
+	// really ends it.
 	private IEnumerator StartShoot ()
 	{
 		// If the player has left, the loop ends and only PlayerEnter or OnEnable restarts it.
-		if(isInside)
-		{			
+		while(isInside)
+		{
+			if(hasShot)
+			{
+				// A loop stopped during the wait after a shot left hasShot set; the rest of that
+				// wait is finished here, so a restart never fires early and never stalls.
+				if(Time.time < cooldownEnd)
+					yield return new WaitForSeconds(cooldownEnd - Time.time);
+
+				hasShot = false;
+				continue;
+			}
+
 			yield return new WaitForSeconds(0.1f);
 			
 			if(!hasShot && canShoot)
 			{
 				Shoot();
 				
-				// Waits before the next shot
-				yield return new WaitForSeconds(waitTime + Random.Range(-waitTime, waitTime)*0.1f);
+				// Waits before the next shot; the end is kept so a restart can finish the wait
+				float wait = waitTime + Random.Range(-waitTime, waitTime)*0.1f;
+				cooldownEnd = Time.time + wait;
+				yield return new WaitForSeconds(wait);
+
+				// Reset only after the full wait, so shots keep the set spacing.
+				hasShot = false;
 			}
 			else
 			{
-				// Waits till it can shoot
+				// Waits till it can shoot, then checks again
 				yield return new WaitForSeconds(0.2f);
-				
-				// Recursion for firing when ready
-				StartCoroutine(StartShoot());
-				// Ends here so the retry loop does not also reset hasShot.
-				yield break;
 			}
+		}
+	}
 
-			// Reset only after the full wait, so shots keep the set spacing.
-			hasShot = false;
-			
-			// Recursion for next timer
-			StartCoroutine(StartShoot());
-		}
+	// Starts the firing loop by name so StopCoroutine("StartShoot") can end it; any loop already
+	// running is stopped first so only one ever runs.
+	private void RestartShoot ()
+	{
+		StopCoroutine("StartShoot");
+		StartCoroutine("StartShoot");
 	}
 
 	// Updates the canShoot boolean
@@ -156,15 +172,14 @@
 	// Runs the timer coroutine (only works when this object is enabled)
 	private void OnEnable()
 	{
-		// Restarts firing after re-enable because OnDisable stopped every coroutine.
+		// Restarts firing after re-enable because OnDisable stopped every coroutine; a wait cut
+		// short by the disable is finished before the next shot.
 		if(isInside)
-		{
-			StopCoroutine("StartShoot");
-			StartCoroutine("StartShoot");
-		}
+			RestartShoot();
 	}
 
 	// If the object gets disabled we'll stop the coroutine (that simply can't be running when the object is disabled ;) )
+	// hasShot and the end of the wait are kept, so re-enabling does not skip the wait.
 	private void OnDisable()
 	{
 		StopAllCoroutines();
